An attack hitbox does not recognise its own character. When it overlaps the attacker's own body, parry collider or other parts, the attacker can damage itself, play its own hurt sound, or enter its own parry state. A hitbox should act only on other characters, so it must ignore colliders that belong to the attacker.

At the moment `OnTriggerEnter2D` checks one thing about the attacker before it resolves a hit: whether `myData.isFrozen` is set. After that it treats every trigger the same way, whoever owns it. It checks the tag for "parry" or "solidStone". Otherwise it looks up `other.GetComponent<Data>()` and calls `TakeDamage(this)`. None of these paths asks whether `other` is part of the character that owns the hitbox. The hitbox sits under that character, right next to its body and parry colliders. Whether those pairs raise trigger events probably depends on how the rigidbodies are set up, but nothing in the code rules them out.

Take the player's stand attack. Its hitbox is a child of the Player object, and the player's `Data` and body collider are probably on that same object. If the hitbox touches that body collider, `other.GetComponent<Data>()` returns the player's own `Data`, which is `myData`. `TakeDamage` is then called with this Attack, and since `Data` subtracts `attacker.Damage` from `currentHealth`, the player loses health to its own swing. If the hitbox touches the player's own collider tagged "parry", `GetComponentInParent<Data>()` again finds `myData`, and the player parries itself. An enemy hitbox touching its own hurtbox would also call `PlayHurtAudio` on its own `EnemyAudio`.

The fix belongs at a single point: right after the frozen check and before any tag checks. A collider that belongs to the attacker should then return early, and all later branches are covered at once. I count a collider as the attacker's own in two cases. The first is when its transform lies under `parentGameObject`, the cached direct parent of the hitbox. `IsChildOf` also returns true when the collider is on that parent object itself. The second is when its nearest `Data` found through parents is `myData`. That second test covers characters whose `Data` sits higher than the hitbox's direct parent, with body parts in sibling branches. I don't add checks inside each branch, because that would repeat the same test three times and any new branch could miss it.

Some edge cases. A collider with no `Data` anywhere above it and outside the attacker's hierarchy is still handled as it is today. The `otherOwner != null` test keeps a missing `Data` from ever counting as ownership. The frozen check still runs first, so a frozen attacker still switches its hitbox off whatever it touches. Hits on other characters go through exactly the same code as before, including damage via `GetComponent<Data>` and the hurt sound via parents. The header comment claims that "anything else" is damaged, so it has to say that the attacker's own colliders are ignored.

A test should place a hitbox under a character that has `Data` and a body collider. Triggering against that body should leave `currentHealth` unchanged. Triggering against the character's own "parry" collider should not call `Parry`. A second character's body should still take `Damage`.

@@ -1,8 +1,8 @@
 /*
  * Decides what a hitbox does when it touches another trigger. The hitbox's parent holds the
  * attacker's Data. If the attacker is frozen, the hitbox switches itself off. A parry collider
- * hands the parry to the defender, and a hard part plays a knock-out sound. Anything else is
- * damaged and plays its hurt sound.
+ * hands the parry to the defender, and a hard part plays a knock-out sound. Colliders that belong
+ * to the attacker itself are ignored. Anything else is damaged and plays its hurt sound.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
             // A deactivated hitbox sends no further trigger events until something turns it back
             // on.
             gameObject.SetActive(false);
+            return;
+        }
+
+        // Colliders of the attacker's own character (its body, its parry collider, its other
+        // hitboxes) are not targets. Without this check the attacker could damage itself, play
+        // its own hurt sound or enter its own parry state.
+        Data otherOwner = other.GetComponentInParent<Data>();
+        if (other.transform.IsChildOf(parentGameObject.transform) ||
+            (otherOwner != null && otherOwner == myData))
+        {
             return;
         }
 
